The lookup helpers for scalar and list properties each repeat the same find, type-check and throw sequence, differing only in the property class and the wording of the error. I want that check written once, with error messages and behaviour unchanged.

`GetProperty<T>` and `GetListProperty<T>` have the same structure. Each calls `FindProperty(name)`, which throws "No property with name: ..." when the name is missing. Each then pattern-matches the result against one concrete class, `TypedProperty<T>` or `TypedListProperty<T>`, and returns its `Data`. If the match fails, each throws an `InvalidOperationException` whose text begins with "Property {name} of {Name} is not". Only the class and the end of the sentence differ. Any new property kind, or any change to how a mismatch is reported, would have to repeat this sequence again.

I am adding a private generic overload of `FindProperty`. It takes the wanted property class as a type parameter constrained to `Property`, and a short phrase describing what was expected. It calls the existing `FindProperty(name)`, returns the result if it matches, and otherwise throws with "Property {name} of {Name} is not {expected}". Each public getter then shrinks to one line that passes its class and phrase and reads `.Data`. I keep the existing non-generic `FindProperty` so that the missing-name message stays exactly as it is. The two overloads differ in arity and parameter count, so they do not clash. The constraint holds because the typed properties are already stored in `Properties` as `Property`.

The messages must come out character for character the same. The scalar getter passes "a {typeof(T).Name} property" and the list getter passes "a list of {typeof(T).Name}". Suppose a caller asks `GetProperty<float>("x")` on element "vertex" where "x" is a double property. Both today and afterwards the exception reads "Property x of vertex is not a Single property". Suppose `GetListProperty<int>("vertex_indices")` hits a list of uint on "face". It reads "Property vertex_indices of face is not a list of Int32" in both cases. An unknown name still fails inside the non-generic `FindProperty` first, with the same text.

The public signatures, return values and exception types do not change, so callers need nothing new. A test should pin these three messages: wrong scalar type, wrong list type, and missing name.

@@ -107,17 +107,13 @@
 		/// <summary>The values of a scalar property; throws unless it exists with exactly type T.</summary>
 		public List<T> GetProperty<T>(string name) where T : struct
 		{
-			if (FindProperty(name) is TypedProperty<T> typed)
-				return typed.Data;
-			throw new InvalidOperationException($"Property {name} of {Name} is not a {typeof(T).Name} property");
+			return FindProperty<TypedProperty<T>>(name, $"a {typeof(T).Name} property").Data;
 		}
 
 		/// <summary>The values of a list property; throws unless it exists with exactly type T.</summary>
 		public List<List<T>> GetListProperty<T>(string name) where T : struct
 		{
-			if (FindProperty(name) is TypedListProperty<T> typed)
-				return typed.Data;
-			throw new InvalidOperationException($"Property {name} of {Name} is not a list of {typeof(T).Name}");
+			return FindProperty<TypedListProperty<T>>(name, $"a list of {typeof(T).Name}").Data;
 		}
 
 		/// <summary>Adds a scalar property, replacing one of the same name. Count is not changed.</summary>
@@ -148,6 +144,14 @@
 			return property;
 		}
 
+		/// <summary>The property of that name as a TProperty; throws if it is missing or of another kind.</summary>
+		private TProperty FindProperty<TProperty>(string name, string expected) where TProperty : Property
+		{
+			if (FindProperty(name) is TProperty typed)
+				return typed;
+			throw new InvalidOperationException($"Property {name} of {Name} is not {expected}");
+		}
+
 		private void ReplaceProperty(Property property)
 		{
 			Properties.RemoveAll(p => p.Name == property.Name);
